In the first game scene, the HUD camera is set up at y -1000, away from the play area and the pause area. But every 3D HUD object is left at the world origin: the HUD panel, the speed and armour texts, the background, the aguler, the altimeter and the joystick. So the HUD camera looks at empty space, and the HUD pieces sit in the middle of the play field, inside the terrain under the player's start point. The HUD objects should sit in front of the HUD camera, the same way the pause menu's objects sit in front of the pause camera.

GameScene01 splits the world into areas along y. The play area is around y 20, where the player starts at (0, 20, 0) and the main camera starts at (0, 23, -10). The pause area is at y 1000. The pause camera is made at (0, 1000, -10), and every pause object is placed there: the buttons at 1002, 1000 and 998, the background at 1000 and the loading text at 997. The HUD is meant to work the same way. The HealthDisplay block makes its camera with NewCamera("HUD Camera", 0, -1000, -10, true, 5), and its comment says the camera sits apart from both other areas.

The HUD objects themselves are never moved there. The HUD block creates "Panel HUD" with Obj("Panel HUD", 0, 0, 0) and no parent, so Obj writes (0, 0, 0) as a world position. Armor 3D, Speed and Background HUD are created as children of the panel at local (0, 0, 0). Aguler and Altimeter, made later for HealthDisplay, are also children of the panel at local zero. Obj calls SetParent with worldPositionStays false and then writes localPosition, so all of them end up at world (0, 0, 0) as well. The joystick is made unparented with Obj("Joystick", 0, 0, 0).

The HUD camera is orthographic with size 5, sits at (0, -1000, -10) and has no rotation, so it looks along +z across y -1005 to -995. Nothing in the scene is built in that band, so the camera renders nothing. Meanwhile the Speed TextMesh and the other HUD pieces sit at the origin, 20 below the player's start point. That point is also inside "Terrain 3": for i = 2 the tile is at z 0, and its box of 200 by 1 by 30 spans y -0.5 to 0.5 and z -15 to 15. The 3D HUD is therefore buried in a terrain box in the play area. From the main camera it is probably seen as stray text under the plane, or not seen at all, and never as a HUD. The terrain tiles probably move with the player, so what lies at the origin may change during play, but the HUD pieces never reach the HUD camera's view.

The cause is a single wrong coordinate, the panel's y, plus the joystick's y. Everything else already follows from the parenting. If the panel is placed at y -1000, its children keep their local (0, 0, 0) and land at world (0, -1000, 0). That is 10 in front of the HUD camera along z and in the middle of its orthographic view. This matches how the pause area is laid out, with the buttons at z 0 and the camera at z -10.

There is another way to get the same picture: leave the objects at the origin and move the HUD camera down to them. That would put the HUD camera back inside the play area, where the main camera already looks and where bullets, enemies and terrain pass. The whole point of the -1000 placement is to keep the HUD away from those. The camera's comment says so, and the pause area uses the same separation, so I keep the camera where it is and move the objects to it.

I do not want the value -1000 written twice and drifting apart, so I introduce a local constant for the HUD area's y in GameScene01, just before the HUD block. It has to be declared before the panel and still be in scope where HealthDisplay makes the camera further down. A local const in the builder does both and keeps the area's height in one place. The pause area keeps its own literal 1000 values. Changing them is not part of this fix, and they are already consistent with each other.

The joystick is the one judgement call. It is passed to HealthDisplay as display.joystick together with the panel, the aguler, the altimeter and the HUD camera. So it is probably a HUD element that HealthDisplay manages with the rest, and it belongs in the HUD area too. I place it at (0, -1000, 0) like the panel. If CustomJoystick works purely in screen space, its world position does not matter and moving it is harmless. If it is drawn as a 3D object, this puts it where the HUD camera can see it.

Some things stay as they are. Background HUD is a GUITexture with pixelInset (10, 0, 200, 60), which is set in screen pixels, so moving its object does not change where it is drawn. The HUD root "HUD" holds only the Speedometer, ScoreController and HealthDisplay components. It has no visible part, so it stays at the origin. The Canvas and its UI Text labels (Armor, Missiles, XP) are untouched. The reticle and the minimap objects are not passed to HealthDisplay and are not part of this change. The HUD camera is still created in the same place in the builder with the same name, size and projection. Creation order and touchCameras do not change, so touchCameras[0] is still the pause camera that the pause tests use to aim clicks.

For one example, take the Speed TextMesh. Today its world position is (0, 0, 0). That is 1000 above the HUD camera's view, inside the Terrain 3 box, and 20 below the player. After the change its world position is (0, -1000, 0), with the HUD camera at (0, -1000, -10). Converting that point through the HUD camera lands in the middle of the screen, and converting it through the main camera no longer gives a point in the play field near the plane. Aguler and Altimeter move the same way, from (0, 0, 0) to (0, -1000, 0), because they are parented to the panel.

Comments need to follow the new layout. The header gains a sentence about the three areas and the objects placed in front of their cameras. The HUD block explains why the panel is lowered and that its children follow it. The joystick gets a short note on why it sits in the HUD area. The HealthDisplay comment now says the camera is 10 behind the objects placed there, instead of only saying it stands apart.

A HUD test should pin down three things. Panel HUD's world y should equal the HUD camera's y. The Speed, Armor 3D, Aguler and Altimeter objects should each project to a point inside the screen through the HUD camera. No part of the HUD should remain inside the Terrain 3 box at the origin. A second check that the pause camera is still touchCameras[0] guards against the HUD work disturbing click routing.

@@ -6,7 +6,9 @@
  * their fields. The only state the builders share is touchCameras, which every builder clears
  * first and then fills with its own scene's cameras. In GameScene01, objects that others refer to
  * (effects, bullets, enemies, items) are built before the objects that hold them, so every field
- * is given a finished object.
+ * is given a finished object. GameScene01 also keeps three areas apart on y: play around y 20,
+ * pause at y 1000 and HUD at y -1000, and the pause and HUD objects sit in front of the camera
+ * of their own area.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -274,8 +276,13 @@
 		// HeightController was added before the camera existed, so its camera is given here.
 		height.currentCamera = mainCamera;
 
+		// The HUD area is at y -1000, where the HUD camera made further down looks, so the 3D HUD
+		// stays out of the play area the same way the pause menu does at y 1000. The panel's
+		// children are given local coordinates, so Armor 3D, Speed, Background HUD, Aguler and
+		// Altimeter all follow it there.
+		const float hudY = -1000;
 		var hud = Obj("HUD", 0, 0, 0);
-		var panel = Obj("Panel HUD", 0, 0, 0);
+		var panel = Obj("Panel HUD", 0, hudY, 0);
 		var armor3d = Text<Text>(Obj("Armor 3D", 0, 0, 0, panel.transform), "ARMOR: 100%");
 		var speed = Text<TextMesh>(Obj("Speed", 0, 0, 0, panel.transform), "");
 		var background = Obj("Background HUD", 0, 0, 0, panel.transform).AddComponent<GUITexture>();
@@ -292,7 +299,9 @@
 		var minimap = Obj("Minimap", 0, 0, 0).AddComponent<MinimapPosition>();
 		minimap.currentCamera = minimapCamera;
 		minimap.minimapPivot = Obj("Minimap Pivot", 1, 0, 0).transform;
-		var joystick = Obj("Joystick", 0, 0, 0);
+		// The joystick is handed to HealthDisplay with the rest of the HUD below, so it sits in
+		// the HUD area as well.
+		var joystick = Obj("Joystick", 0, hudY, 0);
 		joystick.AddComponent<CustomJoystick>();
 		Obj("Reticle Controller", 0, 0, 0).AddComponent<ReticleController>().reticle = Inactive(Obj("Reticle", 0, 0, 0));
 
@@ -328,8 +337,9 @@
 		back.functionTarget = "show";
 
 		var display = hud.AddComponent<HealthDisplay>();
-		// The HUD camera sits at y -1000, apart from both the play area and the pause area.
-		display.cameraHUD = NewCamera("HUD Camera", 0, -1000, -10, true, 5).gameObject;
+		// The HUD camera sits at y -1000, apart from both the play area and the pause area, 10
+		// behind the panel and joystick placed there above.
+		display.cameraHUD = NewCamera("HUD Camera", 0, hudY, -10, true, 5).gameObject;
 		display.canvas = canvas;
 		display.menuPauseController = menu;
 		display.aguler = Obj("Aguler", 0, 0, 0, panel.transform);
